When someone asks for a crop that reaches past the edge of the picture, the handler quietly shrinks the rectangle, and a request that misses the picture entirely goes ahead with nothing to crop. Neither case leaves any record on the server, so an unexpected size or a failed crop is hard to explain. Please make both cases diagnosable from the application's trace output, without changing the images returned.

Crop builds the requested rectangle and the bitmap bounds inline, intersects them and hands only the result to the transform. Once the intersection is done, the requested values survive only as separate parameters and nobody compares them with what is used. The clamping is deliberate, as the comment above it says, but it is silent. The Crop demo page points at this handler, so a selection computed against the wrong scale on the client probably shows up as nothing more than an image of an odd size.

Two outcomes deserve different weight. Take an 800 by 600 image. A request of (700, 500, 200, 200) gives (700, 500, 100, 100) today with no trace of the difference; the crop will be the same, but an informational message will carry the file, both rectangles and the bitmap size. A request of (900, 100, 50, 50) does not touch the image, so Intersect returns an all-zero rectangle, which goes straight into the transform. What the transform does with that is the library's business and probably an error, so a warning is written before the transform is created. That way the explanation is already in the trace if the crop then fails.

The obvious test for the second case is IsEmpty on the result, but it is too narrow. Rectangle.IsEmpty is true only when all four values are zero, while Intersect returns a degenerate rectangle when the two merely share an edge. A request of (800, 0, 50, 50) on the same image gives (800, 0, 0, 50), which has no pixels and yet is not IsEmpty. I therefore check for a zero width or a zero height. This check has to come before the comparison with the request, because a request of (100, 100, 0, 0) comes back unchanged and would otherwise pass as a perfectly good crop.

I considered throwing or substituting the whole image when nothing is left to crop, but either would change what callers get, and the need here is only to see what happened. A request that lies fully inside the image writes nothing, so ordinary traffic does not bury the interesting lines. System.Diagnostics.Trace fits because it is in the standard library and leaves the destination to the application's listeners. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but worth checking. The reporting goes into its own method outside the snippet region, so the cropping example stays short.

A test can attach a trace listener and use an 800 by 600 image. It should pin down one informational event for the overhanging request, one warning each for the disjoint, edge-touching and zero-sized requests, and no event for a rectangle inside the image or equal to its bounds. It should also confirm that the overhanging request still yields a 100 by 100 result.

@@ -75,9 +75,10 @@
             {
                 // Intersecting with the bitmap bounds keeps the crop inside the image, e.g. an 800
                 // by 600 image and a request of (700, 500, 200, 200) give (700, 500, 100, 100).
-                var cropRectangle = System.Drawing.Rectangle.Intersect(
-                    new System.Drawing.Rectangle(x, y, width, height),
-                    new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                var requestedRectangle = new System.Drawing.Rectangle(x, y, width, height);
+                var bitmapBounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var cropRectangle = System.Drawing.Rectangle.Intersect(requestedRectangle, bitmapBounds);
+                TraceCropRectangle(filename, requestedRectangle, bitmapBounds, cropRectangle);
 
                 using (Crop crop = new Crop(cropRectangle))
                 {
@@ -87,5 +88,27 @@
             }
         }
         #endregion Code snippet
+
+        /// <summary>
+        /// Writes a trace message if the crop differs from the request or contains no pixels
+        /// </summary>
+        private static void TraceCropRectangle(String filename, System.Drawing.Rectangle requestedRectangle,
+            System.Drawing.Rectangle bitmapBounds, System.Drawing.Rectangle cropRectangle)
+        {
+            // Rectangle.IsEmpty is not enough here: rectangles that only share an edge intersect in
+            // a rectangle with a zero side but a non-zero position.
+            if (cropRectangle.Width == 0 || cropRectangle.Height == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Crop of '{0}': requested rectangle {1} covers no pixels of the {2}x{3} image.",
+                    filename, requestedRectangle, bitmapBounds.Width, bitmapBounds.Height);
+            }
+            else if (cropRectangle != requestedRectangle)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Crop of '{0}': requested rectangle {1} reduced to {2} to fit the {3}x{4} image.",
+                    filename, requestedRectangle, cropRectangle, bitmapBounds.Width, bitmapBounds.Height);
+            }
+        }
     }
 }
